Loading a web result into a snapshot that already holds data can leave the snapshot wrong. Any part the web object does not supply keeps its value from the previous load, so one object can pair one device's identity with another device's counters or history, and nothing signals it.

After a load, the snapshot should hold only what that web object supplied, and every other part should read as null. Loading into a new instance must behave as it does today, and passing null must still fail and leave the current values alone. If a load fails partway, old values need not survive.

SetFromWebIF casts its argument to cAllLatestData and then takes the parts one at a time. TargetDevice shows the pattern: if the web part is non-null, a new clsTargetDevice is built and filled, and otherwise nothing happens. The comment above it admits the consequence, namely that a null web part leaves the current value untouched, so reusing an instance can mix old and new data. That contradicts the description at the top of the class, where null means "not supplied" throughout. A part that was not supplied should read as null after a load, and today that holds only if it was null beforehand.

Take an instance that already holds a TargetDevice with DeviceID "D1" and a JamCounter with TotalCount 9. Now load a web object whose TargetDevice is "D2" and whose JamCounter is null. Under the present lines TargetDevice becomes "D2" while JamCounter still reports 9, so the snapshot claims nine jams for a device that reported none of its jam data. With the parts cleared first, the same load gives "D2" and a null JamCounter, which says what the web object said.

The mix is hard to notice from outside. Each part is valid on its own, so a range check probably has no reason to object, and converting the snapshot back would send the stale part along with the fresh ones. The caller I know of in the online key counter utility creates a new clsAllLatestCounter immediately before calling SetFromWebIF, so it never meets the problem. That makes this a trap for the next caller who keeps an instance around, and it also means the fix costs the existing one nothing.

I could give each of the ten parts an else branch that assigns null. That works, but it spreads one rule over ten spots, and a part added later could easily miss it. The constructor already spells out the wanted starting state by setting all ten fields to null. I would rather move that list into a private ClearAllParts and have both the constructor and SetFromWebIF call it. A load then starts from exactly the state of a new instance, and the two cannot drift apart. The method is private and non-virtual, so calling it from the constructor is safe, and the public surface does not grow.

The null argument needs care. Today a null objWebIF survives the cast, and the first read of obj.TargetDevice throws NullReferenceException before anything on the instance has changed. If I cleared unconditionally, the caller would get the same exception but lose the data it had. So I clear only when obj is not null and let the following access throw as before. An argument of the wrong type fails at the cast, which comes earlier still, so that case is unaffected too.

A failure in the middle of a load does come out differently. If one part's own SetFromWebIF throws, today the instance is left with some new parts and some old ones. Afterwards it has the parts converted so far and null for those not yet reached. Neither is a complete snapshot, but the second no longer passes off old values as current. Making the load all-or-nothing would mean building every part aside and assigning them at the end, which goes beyond what this problem calls for.

References handed out earlier are not disturbed. Clearing assigns null to the fields and does not touch the objects they pointed to, and the existing comment already promises that a new client object is built for each part instead of filling an existing one. Someone still holding the old JamCounter keeps reading 9 from it. The comments do need attention: the one describing the mixing becomes false, and the class description should say that loading clears first.

A test should load a full web object and then a sparse one into the same instance, and assert that every omitted part is null, the arrays included, while the supplied ones carry the new values. A second should pass null to a filled instance, expect NullReferenceException and find the earlier values still there. Loading into a new instance deserves one assertion as well, since that is the path in use.

@@ -2,8 +2,9 @@
  * Gathers one device's latest snapshot and converts it to and from the WebServiceIF.cAllLatestData
  * shape. The snapshot holds a target device, five clsCounterInfo counters, a total counter, ROM
  * version entries, and trouble and warning history arrays. ConvertToWebIF walks each part, skips
- * nulls, and asks each remaining part to convert itself. SetFromWebIF does the reverse and builds
- * fresh client objects for each non-null web part. CheckValueRange fans out to each present part's
+ * nulls, and asks each remaining part to convert itself. SetFromWebIF does the reverse: it clears
+ * every part, then builds fresh client objects for each non-null web part, so the instance ends up
+ * holding only what that web object supplied. CheckValueRange fans out to each present part's
  * own CheckValueRange, and both CheckInputItem methods simply delegate to it. Each part is
  * optional: null means "not supplied" throughout, and no method here requires any part to be set.
  */
@@ -28,6 +29,370 @@
             // All ten parts start as null, and every conversion and check treats null as absent
             // and skips it. An untouched instance therefore converts to an empty web object and
             // passes validation.
+            this.ClearAllParts();
+        }      
+        #endregion
+
+        #region "メンバ変数"
+        private clsTargetDevice _TargetDevice;                  //デバイス情報
+        /// <summary>
+        /// The five counters from JamCounter to SizeCounter share clsCounterInfo and its
+        /// ConvertToWebIF/SetFromWebIF pair. Only TotalCounter uses a separate type,
+        /// clsTotalCounterInfo, with its own web type.
+        /// </summary>
+        private clsCounterInfo _JamCounter;                     //ジャムカウンタ
+        private clsCounterInfo _AdfModeCounter;                 //自動原稿給紙カウンタ
+        private clsCounterInfo _CopyModeCounter;                //コピーモードカウンタ
+        private clsCounterInfo _JobSettingCounter;              //ジョブ設定カウンタ
+        private clsCounterInfo _SizeCounter;                    //サイズ別カウンタ
+        private clsTotalCounterInfo _TotalCounter;              //トータルカウンタ
+        /// <summary>
+        /// The three arrays are converted element by element, so their lengths and index order
+        /// carry straight across to the web object.
+        /// </summary>
+        private clsVersionInfo[] _RomInfo;                      //プログラムROMバージョン
+        private clsCWMHistoryData[] _TroubleHistoryData;        //トラブル履歴情報の配列
+        private clsCWMHistoryData[] _WarningHistoryData;        //ワーニング履歴情報の配列
+        #endregion
+
+        #region "プロパティ"
+        /// <summary>
+        /// デバイス情報を取得・設定します。
+        /// </summary>
+        /// <value>デバイス情報。</value>
+        public clsTargetDevice TargetDevice
+        {
+            // Returns the stored reference, not a copy, so changes made through it alter this
+            // snapshot.
+            get 
+            {
+                return _TargetDevice;
+            }
+            set 
+            {
+                _TargetDevice = value;
+            }
+        }
+
+        /// <summary>
+        /// ジャムカウンタ、紙詰まりカウンタ情報を取得・設定します。
+        /// </summary>
+        /// <value>Ｍ１カウンタ。</value>
+        public clsCounterInfo JamCounter
+        {
+            get 
+            {
+                return _JamCounter;
+            }
+            set 
+            {
+                _JamCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// 自動原稿給紙モードカウンタ情報を取得・設定します。
+        /// </summary>
+        /// <value>Ｍ２カウンタ。</value>
+        public clsCounterInfo AdfModeCounter
+        {
+            get 
+            {
+                return _AdfModeCounter;
+            }
+            set 
+            {
+                _AdfModeCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// コピーモードカウンタ情報を取得・設定します。
+        /// </summary>
+        /// <value>Ｍ３カウンタ。</value>
+        public clsCounterInfo CopyModeCounter
+        {
+            get 
+            {
+                return _CopyModeCounter;
+            }
+            set 
+            {
+                _CopyModeCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// ジョブ設定カウンタ情報を取得・設定します。
+        /// </summary>
+        /// <value>Ｍ４カウンタ。</value>
+        public clsCounterInfo JobSettingCounter
+        {
+            get 
+            {
+                return _JobSettingCounter;
+            }
+            set 
+            {
+                _JobSettingCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// サイズ別カウンタ情報を取得・設定します。
+        /// </summary>
+        /// <value>Ｍ５カウンタ。</value>
+        public clsCounterInfo SizeCounter
+        {
+            get 
+            {
+                return _SizeCounter;
+            }
+            set 
+            {
+                _SizeCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// トータルカウンタ情報を取得・設定します。
+        /// </summary>
+        /// <value>Ｍ６カウンタ。</value>
+        public clsTotalCounterInfo TotalCounter
+        {
+            get 
+            {
+                return _TotalCounter;
+            }
+            set 
+            {
+                _TotalCounter = value;
+            }
+        }
+
+        /// <summary>
+        /// プログラムROM情報の配列を取得・設定します。
+        /// </summary>
+        /// <value>プログラムROM情報。</value>
+        public clsVersionInfo[] RomInfo
+        {
+            get 
+            {
+                // Hands out the array itself, so replacing an element through it changes what
+                // ConvertToWebIF later sends.
+                return _RomInfo;
+            }
+            set 
+            {
+                _RomInfo = value;
+            }
+        }
+        
+        /// <summary>
+        /// トラブル履歴情報の配列を取得・設定します。
+        /// </summary>
+        /// <value>トラブル履歴情報。</value>
+        public clsCWMHistoryData[] TroubleHistoryData
+        {
+            get
+            {
+                return _TroubleHistoryData;
+            }
+            set
+            {
+                _TroubleHistoryData = value;
+            }
+        }
+
+        /// <summary>
+        /// ワーニング履歴情報の配列を取得・設定します。
+        /// </summary>
+        /// <value>ワーニング履歴情報。</value>
+        public clsCWMHistoryData[] WarningHistoryData
+        {
+            get
+            {
+                return _WarningHistoryData;
+            }
+            set
+            {
+                _WarningHistoryData = value;
+            }
+        }
+        #endregion
+
+        #region ICSRCTaskメンバ
+
+        /// <summary>
+        /// 継承元のアセンブリのクラスから値をコピーして設定します。
+        /// </summary>
+        /// <returns>継承元のアセンブリのクラスのインスタンス。</returns>
+        public object ConvertToWebIF()
+        {
+            // Starts from a new web object; any part that is null here is simply never assigned on
+            // it.
+            WebServiceIF.cAllLatestData objWeb = new BrineRen.ADK.Client.WebServiceIF.cAllLatestData();
+            // Each scalar part converts itself, and the result is cast to the matching
+            // WebServiceIF type. The cast throws InvalidCastException if a part's ConvertToWebIF
+            // returns another type.
+            if (this.TargetDevice != null)
+            {
+                objWeb.TargetDevice = (WebServiceIF.cTargetDevice)this.TargetDevice.ConvertToWebIF();
+            }
+            if (this.JamCounter != null)
+            {
+                objWeb.JamCounter = (WebServiceIF.cCounterInfo)this.JamCounter.ConvertToWebIF();
+            }
+            if (this.AdfModeCounter != null)
+            {
+                objWeb.AdfModeCounter = (WebServiceIF.cCounterInfo)this.AdfModeCounter.ConvertToWebIF();
+            }
+            if (this.CopyModeCounter != null)
+            {
+                objWeb.CopyModeCounter = (WebServiceIF.cCounterInfo)this.CopyModeCounter.ConvertToWebIF();
+            }
+            if (this.JobSettingCounter != null)
+            {
+                objWeb.JobSettingCounter = (WebServiceIF.cCounterInfo)this.JobSettingCounter.ConvertToWebIF();
+            }
+            if (this.SizeCounter != null)
+            {
+                objWeb.SizeCounter = (WebServiceIF.cCounterInfo)this.SizeCounter.ConvertToWebIF();
+            }
+            if (this.TotalCounter != null)
+            {
+                objWeb.TotalCounter = (WebServiceIF.cTotalCounterInfo)this.TotalCounter.ConvertToWebIF();
+            }
+            // Arrays are rebuilt with the same length and filled slot by slot. For example, three
+            // RomInfo entries give a three-slot cVersionInfo array, with entry i converted into
+            // slot i. A null element throws NullReferenceException at its ConvertToWebIF call, so
+            // the method returns nothing.
+            if (this.RomInfo != null)
+            {
+                objWeb.RomInfo = new BrineRen.ADK.Client.WebServiceIF.cVersionInfo[this.RomInfo.Length];
+                for (int i = 0; i < objWeb.RomInfo.Length; i++)
+                {
+                    objWeb.RomInfo[i] = (WebServiceIF.cVersionInfo)this.RomInfo[i].ConvertToWebIF();
+                }
+            }
+            // History entries are held as clsCWMHistoryData on the client but become
+            // cCWMHistoryDataEx on the web side. The cast relies on each entry's ConvertToWebIF
+            // producing that extended type.
+            if (this.TroubleHistoryData != null)
+            {
+                objWeb.TroubleHistoryData = new BrineRen.ADK.Client.WebServiceIF.cCWMHistoryDataEx[this.TroubleHistoryData.Length];
+                for (int i = 0; i < objWeb.TroubleHistoryData.Length; i++)
+                {
+                    objWeb.TroubleHistoryData[i] 
+                        = (WebServiceIF.cCWMHistoryDataEx)this.TroubleHistoryData[i].ConvertToWebIF();
+                }
+            }
+            if (this.WarningHistoryData != null)
+            {
+                objWeb.WarningHistoryData = new BrineRen.ADK.Client.WebServiceIF.cCWMHistoryDataEx[this.WarningHistoryData.Length];
+                for (int i = 0; i < objWeb.WarningHistoryData.Length; i++)
+                {
+                    objWeb.WarningHistoryData[i]
+                        = (WebServiceIF.cCWMHistoryDataEx)this.WarningHistoryData[i].ConvertToWebIF();
+                }
+            }
+            // Returned as object, so callers must cast it back to cAllLatestData.
+            return objWeb;
+        }
+
+        /// <summary>
+        /// 継承元のアセンブリのクラスのインスタンスから値をコピーします。
+        /// </summary>
+        /// <param name="objWebIF">継承元のアセンブリのクラスのインスタンス。</param>
+        public void SetFromWebIF(object objWebIF)
+        {
+            // The direct cast throws InvalidCastException for any other type. A null objWebIF
+            // casts to null, and the first member access then throws NullReferenceException.
+            WebServiceIF.cAllLatestData obj = (WebServiceIF.cAllLatestData)objWebIF;
+            // Every part is cleared before the web parts are copied, so a null web part ends up
+            // null here and a reused instance does not mix old and new data. A null objWebIF skips
+            // the clearing, so the current values survive the exception thrown below.
+            if (obj != null)
+            {
+                this.ClearAllParts();
+            }
+            if (obj.TargetDevice != null)
+            {
+                // A new client object is built for each part instead of filling an existing one,
+                // so references handed out earlier by the getters keep their old values.
+                this.TargetDevice = new clsTargetDevice();
+                this.TargetDevice.SetFromWebIF(obj.TargetDevice);
+            }
+            if (obj.JamCounter != null)
+            {
+                this.JamCounter = new clsCounterInfo();
+                this.JamCounter.SetFromWebIF(obj.JamCounter);
+            }
+            if (obj.AdfModeCounter != null)
+            {
+                this.AdfModeCounter = new clsCounterInfo();
+                this.AdfModeCounter.SetFromWebIF(obj.AdfModeCounter);
+            }
+            if (obj.CopyModeCounter != null)
+            {
+                this.CopyModeCounter = new clsCounterInfo();
+                this.CopyModeCounter.SetFromWebIF(obj.CopyModeCounter);
+            }
+            if (obj.JobSettingCounter != null)
+            {
+                this.JobSettingCounter = new clsCounterInfo();
+                this.JobSettingCounter.SetFromWebIF(obj.JobSettingCounter);
+            }
+            if (obj.SizeCounter != null)
+            {
+                this.SizeCounter = new clsCounterInfo();
+                this.SizeCounter.SetFromWebIF(obj.SizeCounter);
+            }
+            if (obj.TotalCounter != null)
+            {
+                this.TotalCounter = new clsTotalCounterInfo();
+                this.TotalCounter.SetFromWebIF(obj.TotalCounter);
+            }
+            if (obj.RomInfo != null)
+            {
+                // Array length follows the web array exactly; an empty web array yields an empty
+                // client array, not null.
+                this.RomInfo = new clsVersionInfo[obj.RomInfo.Length];
+                for (int i = 0; i < this.RomInfo.Length; i++)
+                {
+                    this.RomInfo[i] = new clsVersionInfo();
+                    this.RomInfo[i].SetFromWebIF(obj.RomInfo[i]);
+                }
+            }
+            if (obj.TroubleHistoryData != null)
+            {
+                this.TroubleHistoryData = new clsCWMHistoryData[obj.TroubleHistoryData.Length];
+                for (int i = 0; i < this.TroubleHistoryData.Length; i++)
+                {
+                    this.TroubleHistoryData[i] = new clsCWMHistoryData();
+                    this.TroubleHistoryData[i].SetFromWebIF(obj.TroubleHistoryData[i]);
+                }
+            }
+            if (obj.WarningHistoryData != null)
+            {
+                this.WarningHistoryData = new clsCWMHistoryData[obj.WarningHistoryData.Length];
+                for (int i = 0; i < this.WarningHistoryData.Length; i++)
+                {
+                    this.WarningHistoryData[i] = new clsCWMHistoryData();
+                    this.WarningHistoryData[i].SetFromWebIF(obj.WarningHistoryData[i]);
+                }
+            }
+        }
+        #endregion
+
+        #region "内部メソッド"
+        /// <summary>
+        /// 全ての情報を未設定（null）の状態に戻します。
+        /// </summary>
+        private void ClearAllParts()
+        {
+            // Only the references held here are dropped; part objects handed out earlier by the
+            // getters are not modified.
             this._TargetDevice = null;
             this._JamCounter = null;
             this._AdfModeCounter = null;
@@ -38,358 +403,8 @@
             this._RomInfo = null;
             this._TroubleHistoryData = null;
             this._WarningHistoryData = null;
-        }      
-        #endregion
-
-        #region "メンバ変数"
-        private clsTargetDevice _TargetDevice;                  //デバイス情報
-        /// <summary>
-        /// The five counters from JamCounter to SizeCounter share clsCounterInfo and its
-        /// ConvertToWebIF/SetFromWebIF pair. Only TotalCounter uses a separate type,
-        /// clsTotalCounterInfo, with its own web type.
-        /// </summary>
-        private clsCounterInfo _JamCounter;                     //ジャムカウンタ
-        private clsCounterInfo _AdfModeCounter;                 //自動原稿給紙カウンタ
-        private clsCounterInfo _CopyModeCounter;                //コピーモードカウンタ
-        private clsCounterInfo _JobSettingCounter;              //ジョブ設定カウンタ
-        private clsCounterInfo _SizeCounter;                    //サイズ別カウンタ
-        private clsTotalCounterInfo _TotalCounter;              //トータルカウンタ
-        /// <summary>
-        /// The three arrays are converted element by element, so their lengths and index order
-        /// carry straight across to the web object.
-        /// </summary>
-        private clsVersionInfo[] _RomInfo;                      //プログラムROMバージョン
-        private clsCWMHistoryData[] _TroubleHistoryData;        //トラブル履歴情報の配列
-        private clsCWMHistoryData[] _WarningHistoryData;        //ワーニング履歴情報の配列
-        #endregion
-
-        #region "プロパティ"
-        /// <summary>
-        /// デバイス情報を取得・設定します。
-        /// </summary>
-        /// <value>デバイス情報。</value>
-        public clsTargetDevice TargetDevice
-        {
-            // Returns the stored reference, not a copy, so changes made through it alter this
-            // snapshot.
-            get 
-            {
-                return _TargetDevice;
-            }
-            set 
-            {
-                _TargetDevice = value;
-            }
-        }
-
-        /// <summary>
-        /// ジャムカウンタ、紙詰まりカウンタ情報を取得・設定します。
-        /// </summary>
-        /// <value>Ｍ１カウンタ。</value>
-        public clsCounterInfo JamCounter
-        {
-            get 
-            {
-                return _JamCounter;
-            }
-            set 
-            {
-                _JamCounter = value;
-            }
-        }
-
-        /// <summary>
-        /// 自動原稿給紙モードカウンタ情報を取得・設定します。
-        /// </summary>
-        /// <value>Ｍ２カウンタ。</value>
-        public clsCounterInfo AdfModeCounter
-        {
-            get 
-            {
-                return _AdfModeCounter;
-            }
-            set 
-            {
-                _AdfModeCounter = value;
-            }
-        }
-
-        /// <summary>
-        /// コピーモードカウンタ情報を取得・設定します。
-        /// </summary>
-        /// <value>Ｍ３カウンタ。</value>
-        public clsCounterInfo CopyModeCounter
-        {
-            get 
-            {
-                return _CopyModeCounter;
-            }
-            set 
-            {
-                _CopyModeCounter = value;
-            }
-        }
-
-        /// <summary>
-        /// ジョブ設定カウンタ情報を取得・設定します。
-        /// </summary>
-        /// <value>Ｍ４カウンタ。</value>
-        public clsCounterInfo JobSettingCounter
-        {
-            get 
-            {
-                return _JobSettingCounter;
-            }
-            set 
-            {
-                _JobSettingCounter = value;
-            }
-        }
-
-        /// <summary>
-        /// サイズ別カウンタ情報を取得・設定します。
-        /// </summary>
-        /// <value>Ｍ５カウンタ。</value>
-        public clsCounterInfo SizeCounter
-        {
-            get 
-            {
-                return _SizeCounter;
-            }
-            set 
-            {
-                _SizeCounter = value;
-            }
-        }
-
-        /// <summary>
-        /// トータルカウンタ情報を取得・設定します。
-        /// </summary>
-        /// <value>Ｍ６カウンタ。</value>
-        public clsTotalCounterInfo TotalCounter
-        {
-            get 
-            {
-                return _TotalCounter;
-            }
-            set 
-            {
-                _TotalCounter = value;
-            }
-        }
-
-        /// <summary>
-        /// プログラムROM情報の配列を取得・設定します。
-        /// </summary>
-        /// <value>プログラムROM情報。</value>
-        public clsVersionInfo[] RomInfo
-        {
-            get 
-            {
-                // Hands out the array itself, so replacing an element through it changes what
-                // ConvertToWebIF later sends.
-                return _RomInfo;
-            }
-            set 
-            {
-                _RomInfo = value;
-            }
-        }
-        
-        /// <summary>
-        /// トラブル履歴情報の配列を取得・設定します。
-        /// </summary>
-        /// <value>トラブル履歴情報。</value>
-        public clsCWMHistoryData[] TroubleHistoryData
-        {
-            get
-            {
-                return _TroubleHistoryData;
-            }
-            set
-            {
-                _TroubleHistoryData = value;
-            }
-        }
-
-        /// <summary>
-        /// ワーニング履歴情報の配列を取得・設定します。
-        /// </summary>
-        /// <value>ワーニング履歴情報。</value>
-        public clsCWMHistoryData[] WarningHistoryData
-        {
-            get
-            {
-                return _WarningHistoryData;
-            }
-            set
-            {
-                _WarningHistoryData = value;
-            }
-        }
-        #endregion
-
-        #region ICSRCTaskメンバ
-
-        /// <summary>
-        /// 継承元のアセンブリのクラスから値をコピーして設定します。
-        /// </summary>
-        /// <returns>継承元のアセンブリのクラスのインスタンス。</returns>
-        public object ConvertToWebIF()
-        {
-            // Starts from a new web object; any part that is null here is simply never assigned on
-            // it.
-            WebServiceIF.cAllLatestData objWeb = new BrineRen.ADK.Client.WebServiceIF.cAllLatestData();
-            // Each scalar part converts itself, and the result is cast to the matching
-            // WebServiceIF type. The cast throws InvalidCastException if a part's ConvertToWebIF
-            // returns another type.
-            if (this.TargetDevice != null)
-            {
-                objWeb.TargetDevice = (WebServiceIF.cTargetDevice)this.TargetDevice.ConvertToWebIF();
-            }
-            if (this.JamCounter != null)
-            {
-                objWeb.JamCounter = (WebServiceIF.cCounterInfo)this.JamCounter.ConvertToWebIF();
-            }
-            if (this.AdfModeCounter != null)
-            {
-                objWeb.AdfModeCounter = (WebServiceIF.cCounterInfo)this.AdfModeCounter.ConvertToWebIF();
-            }
-            if (this.CopyModeCounter != null)
-            {
-                objWeb.CopyModeCounter = (WebServiceIF.cCounterInfo)this.CopyModeCounter.ConvertToWebIF();
-            }
-            if (this.JobSettingCounter != null)
-            {
-                objWeb.JobSettingCounter = (WebServiceIF.cCounterInfo)this.JobSettingCounter.ConvertToWebIF();
-            }
-            if (this.SizeCounter != null)
-            {
-                objWeb.SizeCounter = (WebServiceIF.cCounterInfo)this.SizeCounter.ConvertToWebIF();
-            }
-            if (this.TotalCounter != null)
-            {
-                objWeb.TotalCounter = (WebServiceIF.cTotalCounterInfo)this.TotalCounter.ConvertToWebIF();
-            }
-            // Arrays are rebuilt with the same length and filled slot by slot. For example, three
-            // RomInfo entries give a three-slot cVersionInfo array, with entry i converted into
-            // slot i. A null element throws NullReferenceException at its ConvertToWebIF call, so
-            // the method returns nothing.
-            if (this.RomInfo != null)
-            {
-                objWeb.RomInfo = new BrineRen.ADK.Client.WebServiceIF.cVersionInfo[this.RomInfo.Length];
-                for (int i = 0; i < objWeb.RomInfo.Length; i++)
-                {
-                    objWeb.RomInfo[i] = (WebServiceIF.cVersionInfo)this.RomInfo[i].ConvertToWebIF();
-                }
-            }
-            // History entries are held as clsCWMHistoryData on the client but become
-            // cCWMHistoryDataEx on the web side. The cast relies on each entry's ConvertToWebIF
-            // producing that extended type.
-            if (this.TroubleHistoryData != null)
-            {
-                objWeb.TroubleHistoryData = new BrineRen.ADK.Client.WebServiceIF.cCWMHistoryDataEx[this.TroubleHistoryData.Length];
-                for (int i = 0; i < objWeb.TroubleHistoryData.Length; i++)
-                {
-                    objWeb.TroubleHistoryData[i] 
-                        = (WebServiceIF.cCWMHistoryDataEx)this.TroubleHistoryData[i].ConvertToWebIF();
-                }
-            }
-            if (this.WarningHistoryData != null)
-            {
-                objWeb.WarningHistoryData = new BrineRen.ADK.Client.WebServiceIF.cCWMHistoryDataEx[this.WarningHistoryData.Length];
-                for (int i = 0; i < objWeb.WarningHistoryData.Length; i++)
-                {
-                    objWeb.WarningHistoryData[i]
-                        = (WebServiceIF.cCWMHistoryDataEx)this.WarningHistoryData[i].ConvertToWebIF();
-                }
-            }
-            // Returned as object, so callers must cast it back to cAllLatestData.
-            return objWeb;
-        }
-
-        /// <summary>
-        /// 継承元のアセンブリのクラスのインスタンスから値をコピーします。
-        /// </summary>
-        /// <param name="objWebIF">継承元のアセンブリのクラスのインスタンス。</param>
-        public void SetFromWebIF(object objWebIF)
-        {
-            // The direct cast throws InvalidCastException for any other type. A null objWebIF
-            // casts to null, and the first member access then throws NullReferenceException.
-            WebServiceIF.cAllLatestData obj = (WebServiceIF.cAllLatestData)objWebIF;
-            // Only parts present on the web object are replaced. A null web part leaves this
-            // instance's current value untouched rather than clearing it, so reusing an instance
-            // can mix old and new data.
-            if (obj.TargetDevice != null)
-            {
-                // A new client object is built for each part instead of filling an existing one,
-                // so references handed out earlier by the getters keep their old values.
-                this.TargetDevice = new clsTargetDevice();
-                this.TargetDevice.SetFromWebIF(obj.TargetDevice);
-            }
-            if (obj.JamCounter != null)
-            {
-                this.JamCounter = new clsCounterInfo();
-                this.JamCounter.SetFromWebIF(obj.JamCounter);
-            }
-            if (obj.AdfModeCounter != null)
-            {
-                this.AdfModeCounter = new clsCounterInfo();
-                this.AdfModeCounter.SetFromWebIF(obj.AdfModeCounter);
-            }
-            if (obj.CopyModeCounter != null)
-            {
-                this.CopyModeCounter = new clsCounterInfo();
-                this.CopyModeCounter.SetFromWebIF(obj.CopyModeCounter);
-            }
-            if (obj.JobSettingCounter != null)
-            {
-                this.JobSettingCounter = new clsCounterInfo();
-                this.JobSettingCounter.SetFromWebIF(obj.JobSettingCounter);
-            }
-            if (obj.SizeCounter != null)
-            {
-                this.SizeCounter = new clsCounterInfo();
-                this.SizeCounter.SetFromWebIF(obj.SizeCounter);
-            }
-            if (obj.TotalCounter != null)
-            {
-                this.TotalCounter = new clsTotalCounterInfo();
-                this.TotalCounter.SetFromWebIF(obj.TotalCounter);
-            }
-            if (obj.RomInfo != null)
-            {
-                // Array length follows the web array exactly; an empty web array yields an empty
-                // client array, not null.
-                this.RomInfo = new clsVersionInfo[obj.RomInfo.Length];
-                for (int i = 0; i < this.RomInfo.Length; i++)
-                {
-                    this.RomInfo[i] = new clsVersionInfo();
-                    this.RomInfo[i].SetFromWebIF(obj.RomInfo[i]);
-                }
-            }
-            if (obj.TroubleHistoryData != null)
-            {
-                this.TroubleHistoryData = new clsCWMHistoryData[obj.TroubleHistoryData.Length];
-                for (int i = 0; i < this.TroubleHistoryData.Length; i++)
-                {
-                    this.TroubleHistoryData[i] = new clsCWMHistoryData();
-                    this.TroubleHistoryData[i].SetFromWebIF(obj.TroubleHistoryData[i]);
-                }
-            }
-            if (obj.WarningHistoryData != null)
-            {
-                this.WarningHistoryData = new clsCWMHistoryData[obj.WarningHistoryData.Length];
-                for (int i = 0; i < this.WarningHistoryData.Length; i++)
-                {
-                    this.WarningHistoryData[i] = new clsCWMHistoryData();
-                    this.WarningHistoryData[i].SetFromWebIF(obj.WarningHistoryData[i]);
-                }
-            }
-        }
-        #endregion
-
-        #region "内部メソッド"
+        }
+
         /// <summary>
         /// クラス内のPublicプロパティ（入力値）をチェックし規定範囲範囲外アクセスのパラメータ例外エラーを生成します
         /// </summary>
